Taking rabbits out of play is only safe at a quiet moment. When a rabbit is removed during the per-frame update, another rabbit can miss its turn. Removing the same rabbit twice lets two later rabbits share one object. Clearing the level goes through the same win check as play, so a restart can schedule a result, and a result already waiting can open over the next level.

Make removal safe at any time, and make a level reset never win the level and discard any result still waiting. Normal wins must keep their half-second delay.

RabbitControl keeps two lists: m_ListRabbitItem for live rabbits and m_ListRabbitItemCatch for spare ones. RemoveRabbitItem is the single way from the first to the second, and it does two jobs at once. It resets and parks the item, and then it asks whether the level is won. Most of the trouble comes from that pairing, and the rest comes from the lists being changed while something else is walking them or relying on them.

The clearest case is Reset, which calls RemoveRabbitItem until the live list is empty. Each call ends in the win check, which wants curGressCount to be at least gressCount, the state to be Gaming, and IsRabbitClear to hold. Suppose the target is 50, 50 have been cut, and one rabbit is still showing, so the win is held back. If the level is reset while the state is still Gaming, and the counters have not been cleared first, Reset removes that rabbit, nothing blocks the check any more, and GameEnd is scheduled for half a second later. Tearing down the level has won it.

The second case is a win that was earned properly. GameEnd is started through Invoke with a delay of 0.5, and nothing in Reset touches that timer. If the reset comes 0.2 seconds after the winning removal, the call still fires 0.3 seconds into whatever follows. The component itself is not destroyed by Reset, so the timer has no reason to stop on its own.

The third case is the update loop. It walks m_ListRabbitItem forward with a local index. Take live rabbits A, B and C, and let B remove itself during its own onUpdate. The list becomes A, C while the index is 1; the loop moves to 2, sees a count of 2 and stops. C gets no update that frame. The same happens if B removes A, because everything behind A moves forward one place. A single lost frame is small, but it depends on list order and is hard to notice or explain.

The fourth case is removing a rabbit twice. The first call takes X out of the live list and adds it to the spares. The second finds X absent from the live list, which is explicitly allowed, and adds it to the spares again. With X, X on the spare list, the next two calls to BuildRabbitItem hand out the same object, so two rabbits in the game drive one RabbitItem and the live list holds it twice.

I want to separate the two jobs. A private RecycleRabbitItem does the list work, the reset and the parking, and a private CheckWin holds the existing conditions unchanged. RemoveRabbitItem keeps its name, its parameter and its order of effects by calling one and then the other. Reset calls only the first. I prefer this to a flag that silences the check during a reset, because a flag would have to be lowered again on every way out, whereas two methods make the difference plain at the place of the call.

For the update loop I considered three forms. Walking backwards handles a rabbit removing itself, but it reverses the order in which rabbits are updated. Walking a copy of the list can reach a rabbit that another one has just removed, and it leaves rabbits created during the pass until the next frame, whereas the present loop reads Count each time and picks them up. Keeping the index in a field, and letting the removal correct it, preserves both the order and that behaviour without a copy.

The correction is one comparison. When the removed position is at or before m_UpdateIndex, the index steps back by one. In the example above, B leaves position 1 while the index is 1, so the index becomes 0, the loop raises it to 1, and C is found there and updated. If A removes C instead, position 2 is beyond index 0, so nothing is corrected and the loop simply ends sooner. Between updates the field holds -1, and since no list position is that low, removals outside the loop leave it alone.

A reset that starts inside an update also works out. With three rabbits and the index at 1, the first two removals take the index to 0 and then to -1, and the third leaves it there. The loop raises it to 0, finds an empty list and stops. If a rabbit is created straight after such a reset, it sits at position 0 and is updated in that same pass, so it is not missed.

For the double removal I search the spare list only when the item is not live. An item that is live cannot also be spare once this rule holds, so the ordinary path pays nothing extra. That matters for a reset after the winning display, when there may be a great many rabbits to put away. An item that is in neither list is still reset and added, as today. An item that is already spare is reset and parked again but is not added a second time, and RemoveRabbitItem still runs the win check afterwards.

Dropping the waiting result needs one more step than stopping the timer. Scheduling a win also raises m_IsGameEnd, and CheckWin will not schedule another while that is set. If Reset stopped the call and left the flag up, the next level could be unable to finish unless something else lowers it. Whatever starts a level probably does, since nothing around the scheduling here lowers it, but I would rather not lean on that. I lower it only when a call is really pending, because then this class is the one that raised it. When no call is pending, Reset leaves the flag as it finds it.

SceneBuild creates this component and calls Init and Reset on it, and both calls keep their form. What it would notice is that Reset no longer raises m_IsGameEnd or starts a result, and that a pending result disappears with the level. The order in which rabbits reach the spare list during a reset stays front to back, because Reset still takes the first live entry each time. The odd loop whose counter is lowered and raised in one step becomes a plain loop that runs while any rabbit is live.

The comments have to follow the code. The opening description says that RemoveRabbitItem does the parking, and BuildRabbitItem gives the same reason for re-centring an item; both should name the method that now does it. The public live list also deserves a warning, since anything that took entries out of it directly would bypass the index correction. Whether other code does so still has to be checked, though the present loop would skip rabbits in that case as well.

Tests should pin down each case separately. With three rabbits where the middle one removes itself, the third must be updated exactly once in that pass. Removing one rabbit twice and then creating two must give two different objects. A reset with the target reached and one rabbit showing must leave no call pending and the flag unraised. A reset inside the half second must stop the result and lower the flag, and an ordinary winning removal must still open the result after 0.5 seconds, scheduled only once.

@@ -1,10 +1,16 @@
 /*
  * Keeps a level's rabbits as a pool of RabbitItem components. BuildRabbitItem takes a spare one or
- * creates a new child object, and RemoveRabbitItem resets an item, moves it far away and returns
- * it to the spare list. m_ListRabbitItem holds the live rabbits, which onUpdate updates each
- * frame. The win check also runs when a rabbit is removed. If enough grass is cut, the game is
- * still being played and no live rabbit has appeared, GameEnd is scheduled to show the result
- * view.
+ * creates a new child object, and RecycleRabbitItem resets an item, moves it far away and returns
+ * it to the spare list. An item is in the live list or in the spare list, never in both.
+ * m_ListRabbitItem holds the live rabbits, which onUpdate updates each frame. Rabbits may be
+ * removed while that update is running.
+ *
+ * There are two ways out of the live list:
+ * - RemoveRabbitItem takes out one rabbit during play. The win check also runs then. If enough
+ *   grass is cut, the game is still being played and no live rabbit has appeared, GameEnd is
+ *   scheduled to show the result view.
+ * - Reset takes out all rabbits when the level is cleared. It never wins the level, and it drops
+ *   a GameEnd that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +20,32 @@
     private GameObject m_Rabbit;
     private GameObject m_RabbitRot;
     /// <summary>
-    /// Live rabbits. InitGuide reads its first entry.
+    /// Live rabbits. InitGuide reads its first entry. Take rabbits out with RemoveRabbitItem, not
+    /// directly: onUpdate keeps its place in this list by index, and a removal has to correct it.
     /// </summary>
     public List<RabbitItem> m_ListRabbitItem = new List<RabbitItem>();
     /// <summary>
-    /// Spare items waiting for reuse. BuildRabbitItem takes them from the front.
+    /// Spare items waiting for reuse. BuildRabbitItem takes them from the front. Each item is held
+    /// at most once, because a second entry would make two rabbits share one object.
     /// </summary>
     private List<RabbitItem> m_ListRabbitItemCatch = new List<RabbitItem>();
+
+    /// <summary>
+    /// Value of m_UpdateIndex between updates. It is lower than every list position.
+    /// </summary>
+    private const int NotUpdating = -1;
+    /// <summary>
+    /// Name of the method that Invoke calls to show the result.
+    /// </summary>
+    private const string GameEndMethod = "GameEnd";
+    /// <summary>
+    /// Seconds between the winning removal and the result view.
+    /// </summary>
+    private const float GameEndDelay = 0.5f;
+    /// <summary>
+    /// Position in m_ListRabbitItem of the rabbit that onUpdate is working on.
+    /// </summary>
+    private int m_UpdateIndex = NotUpdating;
 
     public void Init()
     {
@@ -125,36 +150,73 @@
             go.transform.parent = this.transform;
             item = go.AddComponent<RabbitItem>();
         }
-        // Items are activated and re-centred here, because RemoveRabbitItem leaves them inactive
-        // and at x = 10000.
+        // Items are activated and re-centred here, because RecycleRabbitItem leaves them
+        // inactive and at x = 10000.
         item.gameObject.SetActive(true);
         item.transform.localPosition=Vector3.zero;
         m_ListRabbitItem.Add(item);
         return item;
     }
     
+    /// <summary>
+    /// Takes one rabbit out of play and checks whether that wins the level. It may be called at
+    /// any time, also from a rabbit's own onUpdate.
+    /// </summary>
     public void RemoveRabbitItem(RabbitItem item)
     {
-        // Removing an item that is not in the live list is allowed; it is still reset and pooled.
-        if (m_ListRabbitItem.Contains(item))
-        {
-            m_ListRabbitItem.Remove(item);
+        RecycleRabbitItem(item);
+        CheckWin();
+    }
+
+    /// <summary>
+    /// Resets an item and returns it to the spare list. It does not check for a win, so Reset can
+    /// use it to clear the level.
+    /// </summary>
+    void RecycleRabbitItem(RabbitItem item)
+    {
+        bool isSpare = false;
+        int index = m_ListRabbitItem.IndexOf(item);
+        if (index >= 0)
+        {
+            m_ListRabbitItem.RemoveAt(index);
+            // The rabbits behind this one moved one place forward. If onUpdate has already
+            // reached this position, it steps back too, so that it does not skip the next rabbit.
+            if (index <= m_UpdateIndex)
+            {
+                m_UpdateIndex--;
+            }
+        }
+        else
+        {
+            // Removing an item that is not in the live list is allowed; it is still reset and
+            // parked. Only such an item can already be spare.
+            isSpare = m_ListRabbitItemCatch.Contains(item);
         }
         item.Reset();
-        m_ListRabbitItemCatch.Add(item);
+        if (!isSpare)
+        {
+            m_ListRabbitItemCatch.Add(item);
+        }
         // Parked far away and deactivated until BuildRabbitItem reuses it.
         item.transform.localPosition = new Vector3(10000, 0, 0);
         item.gameObject.SetActive(false);
-        // Win check: the cut count must reach the target, the state must be Gaming, and no live
-        // rabbit may be showing.
+    }
+
+    /// <summary>
+    /// Schedules the result view if the level is won.
+    /// </summary>
+    void CheckWin()
+    {
+        // The cut count must reach the target, the state must be Gaming, and no live rabbit may
+        // be showing.
         if (Singleton.Instance.m_SceneBuild.curGressCount >= Singleton.Instance.m_SceneBuild.gressCount&& Singleton.Instance.m_GameMgr.m_GameState == GameState.Gaming && IsRabbitClear())
         {
             //胜利
             if (!Singleton.Instance.m_GameMgr.m_IsGameEnd)
             {
-                // m_IsGameEnd is checked first, so GameEnd is scheduled at most once. It runs half
-                // a second later.
-                Invoke("GameEnd",0.5f);
+                // m_IsGameEnd is checked first, so GameEnd is scheduled at most once. Reset drops
+                // the call if the level is cleared before it runs.
+                Invoke(GameEndMethod, GameEndDelay);
             }           
             Singleton.Instance.m_GameMgr.m_IsGameEnd = true;
         }
@@ -187,21 +249,40 @@
         Singleton.Instance.m_UIMgr.Show(ViewName.Result, new ResultView());
     }
 
+    /// <summary>
+    /// Drops a result that is scheduled but not shown yet.
+    /// </summary>
+    void CancelGameEnd()
+    {
+        if (!IsInvoking(GameEndMethod))
+            return;
+        CancelInvoke(GameEndMethod);
+        // CheckWin set this flag together with the call. Left set, it would block the next win.
+        Singleton.Instance.m_GameMgr.m_IsGameEnd = false;
+    }
+
     public void onUpdate()
     {
-        for (int i = 0; i < m_ListRabbitItem.Count; i++)
-        {
-            m_ListRabbitItem[i].onUpdate();
-        }
-    }
-
+        // The index is a field because a rabbit may be removed during this loop, and
+        // RecycleRabbitItem then corrects it. Rabbits added during the loop are updated as well.
+        for (m_UpdateIndex = 0; m_UpdateIndex < m_ListRabbitItem.Count; m_UpdateIndex++)
+        {
+            m_ListRabbitItem[m_UpdateIndex].onUpdate();
+        }
+        m_UpdateIndex = NotUpdating;
+    }
+
+    /// <summary>
+    /// Clears the level's rabbits. This never counts as a win, and a result that is still waiting
+    /// is dropped, so that it cannot open over the next level.
+    /// </summary>
     public void Reset()
     {
-        // i-- and i++ cancel out, so i stays 0. RemoveRabbitItem takes the first item out of the
-        // list each time, and the loop stops when the list is empty.
-        for (int i = 0; i < m_ListRabbitItem.Count; i--,i++)
-        {
-            RemoveRabbitItem(m_ListRabbitItem[i]);
+        CancelGameEnd();
+        // RecycleRabbitItem takes the first item out of the list each time.
+        while (m_ListRabbitItem.Count > 0)
+        {
+            RecycleRabbitItem(m_ListRabbitItem[0]);
         }
     }
 }
